When one of the shared test helpers fails to bring the game where it should, the failure hardly says why. Starting at the title, starting a new game and loading a slot report only that a condition was false. A missing pop-up is named, but not the one shown in its place. Talking to someone who is not in the room ends in a null reference. Failures should name what was missing and, for waits, which pop-ups are on screen. Tests should also be able to wait for control together with a condition of their own and get the same explanation.

The helpers that drive the game to a starting point all end in a bare assertion on a boolean. StartAtTitle asserts the result of Game.RunUntilScene(TitleScene.Name), NewGame asserts Game.NewGameFromTitle(), and LoadFromTitle asserts first the world scene and then Engine.RunUntil(Free, 3000). When any of these runs out, the test output holds a stack trace and the news that true was expected. That gives the line, but nothing about the state of the game.

LoadFromTitle suffers most, because its last wait covers two different troubles. Free is the conjunction of Game.InControl() and GlobalGameStatus.Instance.IsStateNormal(), so a false after 3000 frames can mean that the leader was never handed over, or that he was and a window or dialogue still holds the world. Those lead to different places in the game code, and today I would have to rerun under a debugger to tell them apart.

AnswerPopUp is a little better, since its first wait carries the text it looked for. With "L_TradePointFail" awaited and "L_TradePointQuestion" on screen, the message today is "no pop-up L_TradePointFail". The useful half is missing: another pop-up is up, and its text nearly explains the failure by itself. With the new lines the same case reads "no pop-up L_TradePointFail; on screen: L_TradePointQuestion", and with an empty screen it ends in "no pop-up on screen".

So the common piece is a short description of the pop-ups on screen, which I put in OnScreen. ShownPopUp already knows how to find them, by taking every PopUpObject and keeping those active in the hierarchy. I move that filter into ShownPopUps and let both use it, so the report and the search cannot disagree about what counts as shown. ShownPopUp still returns the first active one whose text matches, or null.

The description must not itself throw, or it would hide the failure it is meant to explain. ShownPopUp reads the text of GetComponentInChildren<Text>() directly, which is fine for a search, but OnScreen has to survive a pop-up whose Text is absent. It writes "(no text)" for such a one, so the pop-up is still counted in the message.

The obvious way to write this is to pass the description straight as the second argument of Assert.True, as AnswerPopUp does with its text. C# evaluates arguments before the call, though, so every successful wait would search the objects for a message nobody reads. I store the result of the wait first and build the text only when it is false. The message for a button that never shows is a plain concatenation, so there the direct form is good enough.

For the scene waits I report only the place and the pop-ups, through a small Reached helper. It is tempting to add whether the leader is the player's, but on the splash or the title there is probably no area or leader yet, and asking could throw. A failed load of slot 1 therefore reads "the game did not get to the world from slot 1; no pop-up on screen" when nothing is up, where today it has no text at all.

Once the world scene is reached, control can be asked about safely, because Free already asks on each check. I put that wait in RunUntilFree, and its explanation follows the order of Free: if Game.InControl() is false it says the leader is not the player's, otherwise that something holds the world. It does not call IsStateNormal() when control is missing, just as the short circuit in Free does not. LoadFromTitle keeps its 3000 frames through the default, and a leader never handed over gives "after 3000 frames the leader is not the player's; no pop-up on screen".

Tests in the suite already combine Free() with something of their own, such as a particular room being current or a shop having closed. If the new wait could only look at control, those tests could not adopt it without splitting one condition into two waits, which is not the same check. So it takes an optional condition, evaluated before Free() as those tests order it, and the message says when that condition is the one that does not hold. It stays optional, Free itself is unchanged, and existing calls to Engine.RunUntil go on as they are.

Two other failures in these helpers surface as runtime exceptions with no context. TalkTo hands the result of Find(name) straight to StepUpTo, so a misspelt or absent name becomes a null reference further down. It now fails with the name that is not in the room. AnswerPopUp picks buttons[1] for a No, so a pop-up with a single button ends in an index error after the wait; checking the length first gives a message that says which answer is impossible. In both cases the test failed before and fails still, only with a different exception.

I considered a general wrapper around every Engine.RunUntil call that takes a description, but each test would then have to phrase its own, and the shared knowledge of what blocks control would still live nowhere. I also leave the time limits alone: 1200 frames for the pop-up and 120 for its button stay, and no assertion becomes weaker.

The signatures of the existing helpers do not change, so current tests compile and pass as they do today. If I were to pin the new behaviour, I would open a known pop-up, call AnswerPopUp with a different text, and check that the thrown message holds both texts. A second check would call RunUntilFree with a few frames and a condition that is always false, and expect the message to name the test's own condition. A third would call TalkTo with a name that no room has.

@@ -48,7 +48,7 @@
     protected static void StartAtTitle(Action<Database> data = null)
     {
         StartProgram(data);
-        Assert.True(Game.RunUntilScene(TitleScene.Name));
+        Reached(Game.RunUntilScene(TitleScene.Name), "the title");
     }
 
     /// <summary>
@@ -61,7 +61,7 @@
         Assert.Empty(Engine.Exceptions);
         Engine.Reset();
         Game.Boot(data);
-        Assert.True(Game.NewGameFromTitle());
+        Reached(Game.NewGameFromTitle(), "the start room of a new game");
     }
 
     /// <summary>
@@ -75,14 +75,53 @@
         Game.Click(TitleSceneController.Instance.LoadGameButton);
         Engine.Step(2);
         Game.Click(TitleScene.Slot(slot).GetComponent<Button>());
-        Assert.True(Game.RunUntilScene(WorldScene.Name));
-        Assert.True(Engine.RunUntil(Free, 3000));
+        Reached(Game.RunUntilScene(WorldScene.Name), "the world from slot " + slot);
+        RunUntilFree();
     }
 
     /// <summary>The leader is the player's and nothing (a window, a dialogue, a pop-up) holds the world.</summary>
     protected static bool Free()
     {
         return Game.InControl() && GlobalGameStatus.Instance.IsStateNormal();
+    }
+
+    /// <summary>
+    /// Waits until the world is the player's (Free) and, if the test gives a condition of its own, until that holds at
+    /// the same time. A wait that runs out fails with what is missing and the pop-ups on screen.
+    /// </summary>
+    protected static void RunUntilFree(int frames = 3000, Func<bool> ready = null)
+    {
+        var free = Engine.RunUntil(() => (ready == null || ready()) && Free(), frames);
+        Assert.True(free, free ? null : "after " + frames + " frames " + WhatHolds(ready) + "; " + OnScreen());
+    }
+
+    /// <summary>
+    /// What keeps RunUntilFree waiting. It asks in the order of the wait, and about the world's state only through
+    /// Free's own first half: with the leader the player's, the state is what is left.
+    /// </summary>
+    static string WhatHolds(Func<bool> ready)
+    {
+        if (ready != null && !ready())
+            return "the test's own condition does not hold";
+        return Game.InControl()
+            ? "the leader is the player's but something holds the world"
+            : "the leader is not the player's";
+    }
+
+    /// <summary>Fails, if the game did not get to the place, with the place and the pop-ups on screen.</summary>
+    static void Reached(bool reached, string place)
+    {
+        Assert.True(reached, reached ? null : "the game did not get to " + place + "; " + OnScreen());
+    }
+
+    /// <summary>The texts of the pop-ups on screen, for the message of a wait that ran out.</summary>
+    static string OnScreen()
+    {
+        var texts = ShownPopUps()
+            .Select(p => p.GetComponentInChildren<Text>())
+            .Select(t => t == null ? "(no text)" : t.text)
+            .ToArray();
+        return texts.Length == 0 ? "no pop-up on screen" : "on screen: " + string.Join(", ", texts);
     }
 
     /// <summary>
@@ -101,7 +140,9 @@
     /// <summary>Steps up to the one named in the room (StepUpTo) and presses Confirm there.</summary>
     protected static void TalkTo(string name)
     {
-        StepUpTo(AreaController.Instance.CurrRoom.transform.Find(name));
+        var thing = AreaController.Instance.CurrRoom.transform.Find(name);
+        Assert.True(thing != null, "no " + name + " in the room");
+        StepUpTo(thing);
         Game.PressAction("Confirm");
         Engine.RunSeconds(0.6f);
     }
@@ -109,17 +150,27 @@
     /// <summary>The pop-up on screen (notification or choice) with the text, or null.</summary>
     protected static PopUpObject ShownPopUp(string text)
     {
+        return ShownPopUps().FirstOrDefault(p => p.GetComponentInChildren<Text>().text == text);
+    }
+
+    /// <summary>Every pop-up on screen, whatever its text.</summary>
+    static PopUpObject[] ShownPopUps()
+    {
         return UnityEngine.Object.FindObjectsOfType<PopUpObject>()
-            .FirstOrDefault(p => p.gameObject.activeInHierarchy && p.GetComponentInChildren<Text>().text == text);
+            .Where(p => p.gameObject.activeInHierarchy)
+            .ToArray();
     }
 
     /// <summary>Waits for the pop-up with the text and answers it with its first button (OK, Yes) or its second (No).</summary>
     protected static void AnswerPopUp(string text, bool yes = true)
     {
         PopUpObject popUp = null;
-        Assert.True(Engine.RunUntil(() => (popUp = ShownPopUp(text)) != null, 1200), "no pop-up " + text);
+        var found = Engine.RunUntil(() => (popUp = ShownPopUp(text)) != null, 1200);
+        Assert.True(found, found ? null : "no pop-up " + text + "; " + OnScreen());
         var buttons = popUp.GetComponentsInChildren<Button>(true);
-        Assert.True(Engine.RunUntil(() => buttons[0].gameObject.activeInHierarchy, 120));
+        Assert.True(buttons.Length > (yes ? 0 : 1), "no " + (yes ? "first" : "second") + " button on the pop-up " + text);
+        Assert.True(Engine.RunUntil(() => buttons[0].gameObject.activeInHierarchy, 120),
+            "the buttons of the pop-up " + text + " do not show");
         Game.Click(buttons[yes ? 0 : 1]);
         Engine.Step(1);
     }
